Saving a material gives vague or no feedback about what is wrong. A new material with an empty short name is saved as it is. When properties are incomplete, OK shows one generic message that does not say which properties are affected. Properties that were moved to the used list with "Add all" but never opened are reported as missing a default value, when the real problem is that they have no values. Removing a category that holds the default value is also allowed, so a new material can be saved with a default that is not among its values.

When saving is refused, the form should list every problem, name each affected property, and take the user to the first one. It should also refuse any removal that would take the default value away.

Today ValidateData runs two separate checks, and each one stops at the first hit. The first check walks `_textualModificationTable`, keeps only the entries whose key is in `_materialPropertiesInUse`, and fails with "Some parameters have no values..." when any of those lists is empty. The second check walks `_materialPropertiesInUse` and fails with "For some parameters no default value is defined" when a property has no key in `_defaultValuesTable`. Neither message names a property, and neither check looks at the short name. SaveNew then copies `txtShortName.Text` into the new material without any check at all.

The first check has a blind spot. It only sees properties that already have a value list. A property gets that list in two ways: Initialize creates it for parameters already stored, and the selection handler creates it the first time a property is selected. `bAddAll_Click` moves every unused property across but selects only the first one, so the others have no lists yet. For a saved material, those properties pass the value check because it cannot see them. They are then caught by the default check, which reports the wrong reason. The user is told to choose a default for a property that has nothing to choose from.

I want a single pass that collects every problem before showing anything. The pass starts with the short name, but only when `IsNewMaterial` is true. For a saved material the short name box is disabled and the name is fixed. Then it walks each property in `_materialPropertiesInUse` and asks a small helper what is wrong with it. The helper checks values first, using TryGetValue on `_textualModificationTable`. If there is no list or the list is empty, it reports no values. Only after that does it check for a default entry, because a default can only be chosen among existing values. Each problem becomes one line of the form "Description: reason". `Description` is the member both list boxes already display, so the user sees the same name in the message as in the list.

I am keeping the set of accepted states for properties exactly as it is today. Today a property with a default entry always has a value list. Initialize and the saved-material branch of the handler add both together. A new material only gets a default entry through the check box, and that needs a selected value, which needs a list. So "no list or empty list, otherwise no default entry" rejects exactly what the two old checks rejected, just with the right reason. A null default entry still passes. Save and SaveNew already turn a null default into the first value, so there is no reason to refuse it here. The only newly refused case is a new material whose short name is empty or only whitespace. I test whitespace with Trim, but I still save the text unchanged, so names with surrounding spaces are stored as before.

After the message, the form should take the user to the first property with a problem. I pull the pattern that `bAddOne_Click` already uses into a small helper. It finds the index with `lbUsedProperties.Items.IndexOf`, sets `SelectedIndex` to -1, then sets it to the index, so the selection handler runs even when that row is already selected. `bAddOne_Click` then calls the helper instead of keeping its own copy. If IndexOf returns -1, the helper does nothing instead of clearing the selection twice. That cannot happen in `bAddOne_Click`, because the property was just added. Selecting a property that was never opened is useful in itself: the handler creates its parameter and lists, so the user can add values straight away. When only the short name is wrong, the short name box gets the focus instead.

Save is also called from `imagesManager_MaterialUpdated` while the image manager dialog is still open. Changing the selected property behind a modal dialog would be confusing. There is already a flag, `_isMaterialImagesManagerExecuting`, that is true for exactly that window. I skip the selection and the focus change while it is set, and the message is still shown. That caller ignores the result of Save, as it does today. I only extend its comment to say that a failed validation leaves the editors alone.

"First" means first in `_materialPropertiesInUse` order, which is the order properties were moved, not the sorted order of the list box. I chose that on purpose. Both the list of problems and the selection follow the same list that Save walks, so the first line of the message is always the property that gets selected.

Two examples. First, a saved material where "Add all" moves "Color" and then "Shade", in that order. The handler selects row 0 of the sorted list box, so one of them gets an empty list and a null default, and the other gets nothing. Under the present lines, OK shows "Some parameters have no values. Remove such parameters or add at least one value per parameter!" and stops, naming neither. Under the new lines, the message lists "Color: no values defined, ..." and "Shade: no values defined, ...", and Color is selected. Second, a new material with an empty short name and one property whose value "A" is checked as default. Today that is saved with ShortName "". With the change, the message reads "The material has no short name.", nothing is saved, and the short name box is focused.

The category removal is the other half of the same goal. `bDeleteParamValue_Click` already refuses to delete the default value, so the default stays among the values. `bRemoveCategory_Click` has no such check. It removes every value in `category.Values` from `_paramValues`, and `_defaultValuesTable` keeps pointing at a value that is gone. For a saved material, Save quietly falls back to the first value. For a new material, SaveNew only falls back when the default is null. So it stores a default that is no longer among the parameter's values.

Example of the gap: a new material has value "A" in Default and "B" in category "X", with "B" as default. Removing "X" today leaves values [A] with default B, and SaveNew saves it that way. With the change, the removal is refused with a message asking to make a value of another category the default first.

I test against the same list the removal loop walks, `category.Values`, so the refusal covers exactly the values that would disappear. I also guard on `_currentParam` being set. The check comes after the confirmation, as it does in `bDeleteParamValue_Click`, to keep both removals consistent. For stored data this assumes the loaded default is the same object as the one in its category's value list, which is probably the case; I still need to check that.

I considered another option: make SaveNew fall back the same way Save does, and leave removal alone. That would silently pick a different default after the user chose one. Refusing the removal matches the rule the form already follows for single values, so I prefer it. With that in place, no further change to SaveNew's fallback is needed.

Several comments need updating. The doc of ValidateData is replaced. The SaveNew doc now says why every used property has its parameter: a property never selected has no value list. The `bAddAll_Click` comment now says unselected properties are reported as having no values. The `bRemoveCategory_Click` doc mentions the refusal. The failure comment in `bSubmit_Click` now mentions the selection. The message texts of both validation failures change, which is what the task asks for.

Tests should pin down several cases. An empty or whitespace-only short name on a new material is refused and nothing is saved. After "Add all" on a saved material, saving is refused and the first moved property ends up selected. A property with values and a null default still saves, and the first value becomes the default. Removing a category that holds the default leaves both the category and its values in place. Removing a category without the default still works.

@@ -353,34 +353,98 @@
 		}
 
 		/// <summary>
-		/// Rejects saving when any used property with a value list has no values, or when any used
-		/// property has no entry in _defaultValuesTable. A property moved to the used list but
-		/// never selected has no entry there, so it is rejected with the default-value message.
+		/// Collects every reason the material cannot be saved yet and shows them in one message,
+		/// one line per used property with its description. A new material needs a short name, and
+		/// each used property needs at least one value and an entry in _defaultValuesTable. A
+		/// property moved to the used list but never selected has no value list, so it is reported
+		/// as having no values. On failure the first property with a problem, in the order of
+		/// _materialPropertiesInUse, is selected so its values can be edited right away; without
+		/// such a property the short name field gets the focus.
 		/// </summary>
 		private bool ValidateData()
 		{
-			//Check if there is a paramter which has no parameter values
-			var emptyParameters = _textualModificationTable
-				.Where(kvp => _materialPropertiesInUse.Contains(kvp.Key))
-				.Select(kvp => kvp.Value)
-				.Where(list => list.Count == 0);
-
-			if (emptyParameters.Count() > 0)
-			{
-				MessageBox.Show("Some parameters have no values. Remove such parameters or add at least one value per parameter!");
-				return false;
+			var problems = new List<string>();
+			MaterialProperty firstIncompleteProperty = null;
+
+			// The short name of a saved material is fixed, so only a new one is checked.
+			if (IsNewMaterial && txtShortName.Text.Trim().Length == 0)
+			{
+				problems.Add("The material has no short name.");
 			}
 
 			foreach (MaterialProperty mp in _materialPropertiesInUse)
 			{
-				if (!_defaultValuesTable.ContainsKey(mp))
-				{
-					MessageBox.Show("For some parameters no default value is defined");
-					return false;
-				}
-			}
-
-			return true;
+				string problem = GetPropertyProblem(mp);
+				if (problem != null)
+				{
+					problems.Add(string.Format("{0}: {1}", mp.Description, problem));
+					if (firstIncompleteProperty == null)
+					{
+						firstIncompleteProperty = mp;
+					}
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show("The material cannot be saved yet:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+
+			// While the image manager dialog is open the editors are left as they are.
+			if (!_isMaterialImagesManagerExecuting)
+			{
+				if (firstIncompleteProperty != null)
+				{
+					SelectUsedProperty(firstIncompleteProperty);
+				}
+				else
+				{
+					txtShortName.Focus();
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns why the used property cannot be saved, or null when it can. Values are checked
+		/// first, as a default value can only be chosen among them. A null entry in
+		/// _defaultValuesTable counts as chosen, because Save and SaveNew then make the first value
+		/// the default.
+		/// </summary>
+		private string GetPropertyProblem(MaterialProperty mp)
+		{
+			BindingList<TextualMaterialParameterValue> values;
+			if (!_textualModificationTable.TryGetValue(mp, out values) || values.Count == 0)
+			{
+				return "no values defined, add at least one value or remove the property";
+			}
+
+			if (!_defaultValuesTable.ContainsKey(mp))
+			{
+				return "no default value chosen, select a value and mark it as default";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the used property in its list box. Clearing the index first makes the selection
+		/// handler run even when the property is already selected, so its values and categories are
+		/// bound and a property never selected before gets its edit tables.
+		/// </summary>
+		private void SelectUsedProperty(MaterialProperty mp)
+		{
+			int index = lbUsedProperties.Items.IndexOf(mp);
+			if (index == -1)
+			{
+				return;
+			}
+
+			lbUsedProperties.SelectedIndex = -1;
+			lbUsedProperties.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -534,8 +598,8 @@
 		/// <summary>
 		/// Builds a new material from the edit tables and saves it. Each used property must have
 		/// been selected, as that created its parameter in _paramsForNewMaterial; ValidateData
-		/// ensures this because a new material gets a default entry only through the default-value
-		/// check box. After saving, the form treats the material as saved.
+		/// ensures this because a property never selected has no value list, and it also refuses an
+		/// empty short name. After saving, the form treats the material as saved.
 		/// </summary>
 		private bool SaveNew()
 		{
@@ -602,11 +666,7 @@
 				_materialProperties2Assign.Remove(mp);
 				_materialPropertiesInUse.Add(mp);
 
-				int index = lbUsedProperties.Items.IndexOf(mp);
-				// Clearing the index first makes the handler run even when the new item lands at
-				// the index already selected.
-				lbUsedProperties.SelectedIndex = -1;
-				lbUsedProperties.SelectedIndex = index;
+				SelectUsedProperty(mp);
 
 				bAddParamValue.Enabled = false;
 				bNewParamValue.Enabled = true;
@@ -672,7 +732,8 @@
 			if (lbUsedProperties.Items.Count > 0)
 			{
 				// Only the first used property is selected, so only that one gets edit tables
-				// here.
+				// here. The others get theirs when selected; until then saving reports them as
+				// having no values.
 				lbUsedProperties.SelectedIndex = -1;
 				lbUsedProperties.SelectedIndex = 0;
 			}
@@ -1146,7 +1207,8 @@
 
 		/// <summary>
 		/// Removes the selected category after confirmation, and its values from the grid, since a
-		/// value belongs to one category.
+		/// value belongs to one category. A category holding the property's default value is kept,
+		/// as the default must stay among the values.
 		/// </summary>
 		private void bRemoveCategory_Click(object sender, EventArgs e)
 		{
@@ -1158,6 +1220,15 @@
 				}
 
 				Category category = dgvAvaliableCategories.SelectedRows[0].DataBoundItem as Category;
+
+				// Removing the category would take the default value out of the values with it;
+				// another value must be made default first, as in bDeleteParamValue.
+				TextualMaterialParameterValue def;
+				if (_currentParam != null && _defaultValuesTable.TryGetValue(_currentParam.MaterialProperty, out def) && def != null && category.Values.Contains(def))
+				{
+					MessageBox.Show("This category holds the default value, please select a value of another category as default value first.");
+					return;
+				}
 
 				_avaliableCategories.Remove(category);
 				if (!IsSavedMaterial)
@@ -1246,8 +1317,9 @@
 
 		/// <summary>
 		/// Materials whose image was removed lose their ImageName. The material open here goes
-		/// through Save, which also validates and merges the current edits; others are saved
-		/// directly. Each one raises MaterialImageUpdated.
+		/// through Save, which also validates and merges the current edits; a failed validation
+		/// shows its message but leaves the selected property as it is. Others are saved directly.
+		/// Each one raises MaterialImageUpdated.
 		/// </summary>
 		void imagesManager_MaterialUpdated(IList<Material> affectedMaterials, IList<MaterialImage> deletedMaterialImages)
 		{
@@ -1289,7 +1361,8 @@
 				}
 			}
 
-			// On failure the form stays open; the validation message was already shown.
+			// On failure the form stays open; the validation message listing every problem was
+			// already shown and the first incomplete property selected.
 			bool success = false;
 			if (this.IsNewMaterial)
 			{
